The start and end pickers in the years range dialog are set up by two separate copies of the same code, so a change to one can easily miss the other. Have that setup stated once, with the dialog looking and behaving exactly as now.

The dialog builds np1 and np2 with the same five steps: construct a NumberPicker on Activity, set MinValue to 0, set MaxValue to the label array's length minus one, set Value from an index on instance, and pass the labels to SetDisplayedValues. Only the array and the index differ. The rule that matters, that a picker value is an index into its labels, is explained in the setup code for np1 only, although np2 depends on it just as much. Nothing keeps the two halves in step if the range or the order of the calls is altered later.

I want one private method that takes the labels and the starting index and returns a finished picker. A loop over both pickers would need the arrays, indices and targets gathered into collections first, which is more machinery than two calls deserve. Subclassing NumberPicker is also too much for five statements. The method stays an instance method because the constructor needs Activity, and np1 and np2 are still assigned under the same names, so whatever reads them afterwards is unaffected.

The order of the setters has to survive: the bounds go in before Value, and the labels go in last, once the range matches their count. Take from with three labels and IndexFrom equal to 1. Today np1 gets MinValue 0, MaxValue 2 and Value 1, and the shared method gives it the same. With five labels in to and IndexTo equal to 4, np2 gets 0, 4 and 4 either way. An empty array still yields a MaxValue of -1, as it does now; I leave that case alone, since this is purely a restructuring.

The comment about indexing moves with the code and needs wording that fits any label array rather than np1 and from. ExactAspectsActivity and SignChangesActivity create the dialog through its constructor, which is not involved. A test should use lists of different lengths with different starting indices, so that swapped arguments between the two pickers would show up.

@@ -61,19 +61,8 @@
                 LL.SetGravity(GravityFlags.CenterHorizontal);
                 LL.Orientation = Orientation.Horizontal;
 
-                np1 = new NumberPicker(Activity);
-                np1.MinValue = 0;
-                // Picker values run from 0 to the last label index, so np1.Value indexes from
-                // directly.
-                np1.MaxValue = from.Length - 1;
-                np1.Value = instance.IndexFrom;
-                np1.SetDisplayedValues(from);
-                
-                np2 = new NumberPicker(Activity);
-                np2.MinValue = 0;
-                np2.MaxValue = to.Length - 1;
-                np2.Value = instance.IndexTo;
-                np2.SetDisplayedValues(to);
+                np1 = CreatePicker(from, instance.IndexFrom);
+                np2 = CreatePicker(to, instance.IndexTo);
 
                 TextView tv = new TextView(Activity);
                 tv.SetTextAppearance(Activity, Android.Resource.Style.TextAppearanceLarge);
@@ -101,6 +90,17 @@
             }
 
             return builder.Create();
+        }
+
+        NumberPicker CreatePicker(string[] labels, int index)
+        {
+            NumberPicker picker = new NumberPicker(Activity);
+            picker.MinValue = 0;
+            // Picker values run from 0 to the last label index, so Value indexes labels directly.
+            picker.MaxValue = labels.Length - 1;
+            picker.Value = index;
+            picker.SetDisplayedValues(labels);
+            return picker;
         }
 
         /// <summary>
